A library folder's tri-state check box goes stale when the folder's contents change. Its state is only worked out again when a child is ticked or unticked. If the one unticked object leaves a mixed folder, the folder stays mixed; if an unticked object arrives in a ticked folder, the folder still looks fully ticked. The state shown should match the current children after any item is added, removed or moved, for folders and for the library node a folder moves into or out of. A folder that becomes empty must not show as mixed.

The check box of a folder summarises its children: all true gives true, all false gives false, a disagreement gives null. VerifyCheckState does that summary, and the header comment describes it as the upward half of the check flow. The gap is in when it runs. It is driven by check changes, while the set of children can also change without any check box being touched, and nothing in the constructor or in the move to the root reacts to that.

The move to the root shows the problem directly. It calls RemoveFromParent, sets Parent to the root, adds the folder to root.LibFolders and then goes on to refresh DisplayName. No step in that sequence asks either side to recompute. Objects have the same exposure: I know that LibraryObjectVM puts itself into a pasting folder with a plain LibObjDefinitions.Add, so the receiving folder learns about the newcomer only through its collection.

Take a folder holding three objects with states true, true and false. Its own state is null, which is right. The false object moves away and the folder now holds true and true, but its state stays null, because the summary is not asked for again. With the recomputation tied to the collection, the removal leads to VerifyCheckState, the first child gives true, the other agrees, and the folder becomes true. In the other direction, a folder at true that receives an unchecked object stays at true today and becomes null afterwards.

I could call the verification by hand at each point where a folder or object changes parent. That is easy to get incomplete, since the child collections are public and other classes add to them directly. Both are observable collections, so the folder can listen to its own contents instead. One handler on LibFolders and LibObjDefinitions covers pasting, moving, creating and deleting alike, and no other class has to remember an extra step.

The place for the subscription is the end of the constructor, once both collections are filled and Children has been assembled. Building the subtree therefore raises no needless recomputation. The views over the collections are already in place by then, so they probably process a change before my handler does. The handler itself only reads the children and sets a state; it does not alter a collection while that collection is still raising its event. A folder listening to collections it owns also creates no lifetime concern.

Recomputing on removal exposes a second weakness, in VerifyCheckState itself. It starts with state at null and fills it in from the first child inside the loop. With no children the loop never runs, and null is applied. That hardly matters while a child triggers the call, because then at least one child exists. Once a removal can trigger it, taking the only object out of a folder at true would turn the folder to null, which means disagreement among children that are not there.

For an empty folder I keep a settled true or false. It was either set by the user or derived from children that agreed, and losing the last child is no reason to contradict it. Only a leftover null has lost its meaning, so it becomes false. A folder at true whose single checked object leaves thus stays true, where the present summary would give null. A folder at null whose single mixed subfolder leaves ends at false. Forcing every empty folder to false would be simpler, but it would silently clear a tick on a folder that has merely been emptied.

I also restructure the comparison while I am in that method. At present each pass of the loop reads AllItems again to find the first child, and the comment there says that every read builds a fresh list. For three agreeing children that is four lists. Since the method will now run on every change of contents, I read the children once, take the first child's state and check that all the others equal it. The results for non-empty folders are the same: true, true, false still gives null, and a null child next to a true one still gives null.

The library node is the remaining case. It is a LibraryVM and not a folder, so the folder's subscription does not cover its LibFolders. When this folder leaves a library in RemoveFromParent, and when it joins one in the move to the root, I ask the parent to verify itself through UpdateParentsCheckState. Passing Parent is correct in both spots: in the first it still refers to the library being left, in the second it has just been set to the root. What LibraryVM does when its last folder leaves still has to be checked, because it may have its own rule for an empty node.

Between leaving the old parent and joining the new one, a shared ancestor can briefly be computed without the moved folder. The arrival then recomputes the receiving side, and its changes travel upward in turn, so the final states are right. A binding may see an extra notification in between, which I accept in exchange for a simple rule.

One consequence is visible to users. A new, unchecked subfolder created inside a checked folder with other checked content turns that folder to null, and inside an empty checked folder it turns it to false. That follows from the rule already written above VerifyCheckState, and it is more honest than a tick claiming that everything inside is selected. The checked state of the moved item itself does not change, and nothing is pushed down to its children, since the verification passes false for updateChildren.

Tests should pin a mixed folder becoming true when its only unchecked object is removed, and a checked folder becoming null when an unchecked one arrives. They should also cover the empty cases from true, false and null, and a grandparent following a change two levels down. A move to the root should leave both the old folder and the library node consistent, and a move refused by the model should leave every state untouched.

@@ -3,9 +3,10 @@
  * folder and object view models from the model folder. Children merges a name-sorted view of
  * subfolders with a view of object definitions ordered by the root's sorting settings, and both
  * views re-sort live on DisplayName. Check state flows down through SetIsChecked and back up
- * through VerifyCheckState on each parent, where null means the children disagree. Rename and move
- * first ask the model library and only then adjust the view model tree, so a refused operation
- * leaves the tree as it was.
+ * through VerifyCheckState on each parent, where null means the children disagree. A folder also
+ * verifies its state whenever a child is added to or removed from one of its two collections.
+ * Rename and move first ask the model library and only then adjust the view model tree, so a
+ * refused operation leaves the tree as it was.
  */
 using Cpl_Net;
 using NetBase.Model.General;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -174,28 +176,35 @@
 
         /// <summary>
         /// Derives the state from the children: all true gives true, all false gives false, and a
-        /// mix such as true, true, false gives null. A folder with no children gets null. The
-        /// result is applied without touching the children, but the parent is verified.
+        /// mix such as true, true, false gives null. A folder with no children keeps a settled
+        /// true or false, while a leftover null becomes false because nothing is left to disagree.
+        /// The result is applied without touching the children, but the parent is verified.
         /// </summary>
         public void VerifyCheckState()
         {
-            bool? state = null;
-            foreach (var child in AllItems)
-            {
-                var current = child.IsChecked;
-                // AllItems returns a fresh list each time but holds the same item references, so
-                // this comparison still finds the first child.
-                if (child == AllItems.First())
-                {
-                    state = current;                    
-                }
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
+            // AllItems builds a new list on every read, so it is read only once here.
+            var children = AllItems;
+            bool? state;
+            if (children.Count == 0)
+            {
+                state = _IsChecked ?? false;
+            }
+            else
+            {
+                bool? firstState = children.First().IsChecked;
+                state = children.All(child => child.IsChecked == firstState) ? firstState : null;
             }
             SetIsChecked(state, false, true);
+        }
+
+        /// <summary>
+        /// Handles changes of both child collections. Items are also added and removed from outside
+        /// this class, so the folder listens to its own contents instead of relying on every caller
+        /// to verify the check state afterwards.
+        /// </summary>
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VerifyCheckState();
         }
 
         public string Name => ModelLibraryFolder?.Name;
@@ -251,6 +260,10 @@
                 new CollectionContainer{Collection = LibFoldersViewSource },
                 new CollectionContainer{Collection = DefsViewSource }
             };
+            // Subscribed only after both collections are filled, so building the subtree does not
+            // trigger any verification.
+            LibFolders.CollectionChanged += OnChildCollectionChanged;
+            LibObjDefinitions.CollectionChanged += OnChildCollectionChanged;
         }
 
         
@@ -328,6 +341,9 @@
             else if (Parent is LibraryVM libraryVM)
             {
                 libraryVM.LibFolders.Remove(this);
+                // Folders verify themselves when their collections change; a library parent is
+                // asked here. Parent still refers to the library being left.
+                UpdateParentsCheckState(Parent);
             }
             else
             {
@@ -352,6 +368,8 @@
             RemoveFromParent();
             Parent = root;
             root.LibFolders.Add(this);
+            // Parent is the library now, and it has to take the state of this folder into account.
+            UpdateParentsCheckState(Parent);
 
             DisplayName = ModelLibraryFolder.DisplayName;
             NotifyPropertyChanged(nameof(Name));
